The writer can only append, so a header field whose value depends on what follows, such as a block length or a pointer, cannot be written properly. Writing a placeholder and jumping back yields a second chunk over the same address and puts the real value at the end of the checksum data. We want to set aside a 16- or 32-bit big-endian field in place and supply its value later, even after jumping elsewhere, with chunks and checksum as if it had been known from the start. Forgotten or repeated values must be refused. Output for existing callers stays the same.

The writer is strictly sequential. Completed bytes collect in _data, the same bytes collect in _checksumData, and MakeChunks cuts the buffered bytes into pieces of at most ChunkSize and turns each piece into a ConfigurationChunk. Nothing in that path lets me return to a byte already written. A length ahead of its body therefore has to be computed by the caller before the body exists.

The workaround the class offers is to write zeros, write the body, and jump back to the field. Take a block at 0x1000 with a four-byte length and 96 bytes of body. Jumping back flushes the first 100 bytes as a 64-byte chunk at 0x1000 and a 36-byte chunk at 0x1040. Writing the length 100 then produces a third chunk of four bytes, again at 0x1000. Whether the consumer tolerates overlapping chunks depends on code elsewhere, and it is a poor thing to rely on.

The checksum comes out worse. _checksumData is a plain list in write order, with no idea of addresses. In that example it holds 104 bytes: four zeros where the length belongs, the 96 body bytes, and then 00 00 00 64 at the end. WriteChecksum feeds all of that to the CRC, so the result does not describe the image that finally sits in memory. No ordering of the present calls fixes this, because the list only grows or is cleared.

So I want a real reservation. ReserveUInt16 and ReserveUInt32 write zero bytes in place and return a handle, and Fill later overwrites those bytes wherever they are now. Because the zeros go through Bytes like any other data, every address and alignment after the field is already final when the field is reserved. That matters, since a pointer field usually receives an address obtained further along.

The handle cannot simply be an address. The writer may visit an address twice, and the checksum buffer knows nothing of addresses anyway. I record a position in write order instead: the number of bytes still held by the writer when the field is reserved. Both buffers receive the same bytes in the same order, so one position serves both. For the checksum I count back from the end, because _checksumData may have been cleared since and so may begin at a different byte.

The harder part is a jump between reserving and filling. MakeChunks builds ConfigurationChunk objects straight away, and I do not want to depend on whether that class keeps the array it is given or copies it. Patching the array after construction would work in one case and silently do nothing in the other. I therefore keep cut pieces as address and array pairs in _flushed, and build the chunks only when no field is open.

That condition also protects existing callers. If nothing is reserved, Publish runs at the end of MakeChunks and every piece becomes a chunk at once, in the same order and with the same addresses as now. Deferring construction always until GetChunks would be slightly simpler, but somebody holding the sequence returned earlier would then stop seeing chunks flushed since. With the condition in place, construction is delayed only for code that uses a reservation.

Positions stay valid through all this because bytes leave the held region only in Publish, and Publish does nothing while a field is open. A flush merely moves bytes from _data to the end of _flushed, so a byte's position does not change. When the last field is filled, Publish empties _flushed and later reservations count from a new start, with no old handle left to be confused by it.

A field may straddle two pieces. Suppose 62 bytes precede a 32-bit field, the writer jumps, and the value is 0x11223344. With ChunkSize 64 the field occupies positions 62 to 65, so 11 and 22 belong at the end of the first piece and 33 and 44 at the start of the second. Patching byte by byte handles this without a special case. Each byte walks the list of pieces, which is a small cost for a handful of fields in a configuration image.

For the first example, the new sequence is to reserve at 0x1000, write 96 bytes, jump if desired, and fill with 100. The result is two chunks for the block, 64 bytes at 0x1000 and 36 at 0x1040, the first beginning 00 00 00 64. If the field is filled before the checksum is written, _checksumData holds exactly 100 bytes with the length at the front, which is what a caller gets by knowing the length in advance.

Mistakes need to be loud. WriteChecksum has to refuse while an unfilled field lies inside the region it covers, since otherwise it would emit a CRC over placeholder zeros that becomes wrong as soon as the field is filled. A field reserved before the checksum was last cleared is a different matter: its index from the end comes out negative, it is not covered, and it may stay open. With a four-byte field at position 0, ten bytes held when the checksum is reset and six written afterwards, the index is 6 minus 16, or minus 10.

GetChunks likewise throws while anything is open, and does so before flushing, so the caller can fill the field and ask again. Fill rejects a handle that is not in this writer's open list, which covers both a second fill and a handle from another writer. For a 16-bit field, Convert.ToUInt16 throws an OverflowException for a value such as 70000 before any byte is touched, and the field remains open. Reserving in the middle of a byte throws the same "Not aligned to byte" error that the checksum code uses.

I add these operations to the class and leave IBinaryWriter alone, because other implementations of it probably exist and would all have to follow. Code that holds only the interface needs the concrete type to reserve a field. The comments on the file and on the buffers also need to say that flushed bytes can wait for an open field, since the present wording has every flush go straight into chunks.

Tests should compare a reserved and filled image with one written directly, checking chunk addresses, bytes and returned checksum for equality. They should do so with no jump, with a jump before filling, and with a field across a piece boundary. Further cases should pin the refusals: an open field at GetChunks, an open field inside a checksum region, a second fill, and an oversized 16-bit value followed by a valid one. One more should write and jump without any reservation and confirm the chunk sequence is what it is today.

@@ -4,8 +4,9 @@
  * buffer tied to the current start address and to a separate checksum buffer. Jump and GetChunks
  * flush that buffer into ConfigurationChunks of at most ChunkSize bytes, so the image can cover
  * separate address regions. ResetChecksum and WriteChecksum bracket a region whose CRC32 is
- * written into the stream right after it. Several operations require byte alignment and throw
- * otherwise.
+ * written into the stream right after it. A field whose value is not known yet can be reserved in
+ * place and filled later; flushed bytes are held back from the chunks while such a field is open.
+ * Several operations require byte alignment and throw otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 namespace Calvalin.Util {
     public class BigEndianBinaryWriter : IBinaryWriter {
         /// <summary>
+        /// Handle for a field that has been set aside in the image and is filled later. Offset
+        /// counts bytes in write order from the oldest byte the writer still holds, so it does
+        /// not depend on addresses or jumps.
+        /// </summary>
+        public sealed class Reservation {
+            internal readonly int Offset;
+            internal readonly int Length;
+
+            internal Reservation(int offset, int length) {
+                Offset = offset;
+                Length = length;
+            }
+        }
+
+        /// <summary>
         /// Maximum size of each chunk produced when buffered bytes are flushed.
         /// </summary>
         public int ChunkSize = 64;
@@ -26,11 +42,14 @@
         private uint _bitPos;
 
         /// <summary>
-        /// _chunks holds the flushed output. _data buffers complete bytes written since the last
-        /// flush, starting at _startAddress. _checksumData collects the same bytes until the
-        /// checksum is reset or written.
+        /// _chunks holds the finished output. _flushed holds flushed pieces with their addresses
+        /// while a field in _openFields still waits for its value. _data buffers complete bytes
+        /// written since the last flush, starting at _startAddress. _checksumData collects the
+        /// same bytes until the checksum is reset or written.
         /// </summary>
         private readonly List<ConfigurationChunk> _chunks = new List<ConfigurationChunk>();
+        private readonly List<KeyValuePair<uint, byte[]>> _flushed = new List<KeyValuePair<uint, byte[]>>();
+        private readonly List<Reservation> _openFields = new List<Reservation>();
         private readonly List<byte> _data = new List<byte>();
         private readonly List<byte> _checksumData = new List<byte>();
 
@@ -102,6 +121,67 @@
             Bytes(Conv.SerialiseBigEndian(x));
         }
 
+        public Reservation ReserveUInt16() {
+            return Reserve(2);
+        }
+
+        public Reservation ReserveUInt32() {
+            return Reserve(4);
+        }
+
+        private Reservation Reserve(int length) {
+            if (_bitPos != 0) {
+                throw new InvalidOperationException("Not aligned to byte");
+            }
+
+            // Zero bytes hold the place, so every address after the field is already final.
+            var field = new Reservation(HeldCount(), length);
+            Bytes(new byte[length]);
+            _openFields.Add(field);
+            return field;
+        }
+
+        public void Fill(Reservation field, uint x) {
+            if (!_openFields.Contains(field)) {
+                throw new InvalidOperationException("Field is already filled or belongs to another writer");
+            }
+
+            // A value too large for a 16-bit field throws here, before any byte is changed.
+            var bytes = field.Length == 2
+                ? Conv.SerialiseBigEndian(Convert.ToUInt16(x)).ToArray()
+                : Conv.SerialiseBigEndian(x).ToArray();
+            for (var i = 0; i < bytes.Length; i++) Patch(field.Offset + i, bytes[i]);
+
+            _openFields.Remove(field);
+            Publish();
+        }
+
+        private void Patch(int offset, byte b) {
+            var checksumIndex = ChecksumIndex(offset);
+            if (checksumIndex >= 0) {
+                _checksumData[checksumIndex] = b;
+            }
+
+            foreach (var x in _flushed) {
+                if (offset < x.Value.Length) {
+                    x.Value[offset] = b;
+                    return;
+                }
+                offset -= x.Value.Length;
+            }
+            _data[offset] = b;
+        }
+
+        private int HeldCount() {
+            return _flushed.Sum(x => x.Value.Length) + _data.Count;
+        }
+
+        private int ChecksumIndex(int offset) {
+            // Both buffers end with the same byte, so the index is counted back from the end. It
+            // is negative for bytes written before the checksum data was last cleared.
+            return _checksumData.Count - (HeldCount() - offset);
+        }
+
         public void Ascii(string x, uint len) {
             if (x.Length > len) {
                 throw new InvalidOperationException(string.Format("String {0} does not fit Ascii field with length {1}", Conv.Pretty(x), len));
@@ -184,6 +264,10 @@
         public uint WriteChecksum() {
             if (_bitPos != 0) {
                 throw new InvalidOperationException("Not aligned to byte");
+            }
+
+            if (_openFields.Any(x => ChecksumIndex(x.Offset) >= 0)) {
+                throw new InvalidOperationException("Checksum region contains a reserved field that has not been filled");
             }
 
             var reversedInput = new List<byte>();
@@ -223,14 +307,30 @@
             // later writes continue from there.
             foreach (var x in GetData().Chunk(ChunkSize)) {
                 var ary = x.ToArray();
-                _chunks.Add(new ConfigurationChunk(address, ary));
+                _flushed.Add(new KeyValuePair<uint, byte[]>(address, ary));
                 address += Convert.ToUInt32(ary.Length);
             }
             _data.Clear();
             _startAddress = address;
+            Publish();
+        }
+
+        private void Publish() {
+            // Flushed bytes must stay patchable until the last reserved field has its value.
+            if (_openFields.Count > 0) {
+                return;
+            }
+            foreach (var x in _flushed) {
+                _chunks.Add(new ConfigurationChunk(x.Key, x.Value));
+            }
+            _flushed.Clear();
         }
 
         public IEnumerable<ConfigurationChunk> GetChunks() {
+            if (_openFields.Count > 0) {
+                throw new InvalidOperationException(string.Format("{0} reserved field(s) have not been filled", _openFields.Count));
+            }
+
             // Flushes any remaining buffered bytes first, so the writer must be byte-aligned or
             // MakeChunks throws.
             MakeChunks();
